The competition detail view copes badly with an id that has no competition record. Loading one fails with an anonymous null reference, and by then the view has already taken the new id while still displaying the previous competition's title. Pressing race afterwards announces and starts a race for a competition that does not exist. A units change has the same unexplained failure.

A missing record should be reported with the competition id and what was being attempted. A failed load should leave the displayed competition untouched, and no race should begin for an unknown competition.

LoadCompetition queries the row by primary key and uses the result without asking whether there was one. The model most likely hands back null for an unknown key; I infer that from the shape of the call, and it still has to be checked against the model class. On that assumption the first sign of trouble is a NullReferenceException on rowObj.Title, which says nothing about which id was requested or that a record was missing at all.

The order of statements makes it worse than a poor message. Id is assigned before the row is first dereferenced, so a failed load leaves the context half changed. Suppose the view holds competition 3 and LoadCompetition(99) is called with no record 99. Under the present lines Id becomes 99, then reading Title throws, so the title on display is still that of competition 3. The comment beside the assignment says OnRace and OnUnitsUpdate both read the id back, so that wrong value is exactly what they go on to use.

OnRace has no check of its own. In the state above it calls the listeners with 99 and then moves on to the scene arguments, so the mistake travels out of this view and surfaces somewhere in the race scene, far from its cause. The same could happen if OnRace runs before anything has been loaded, since Id then probably holds the integer default of 0 and there may be no such record.

I want one lookup that either returns a row or explains itself, used by all three methods. FindCompetition takes the id and a short wording of the attempted action, and throws a KeyNotFoundException when the query gives null. For the example the message reads "Cannot load competition 99: the competition model has no record with this id." Because the lookup comes before Id is assigned, the context still holds 3 and its title after the failure. For an id that does have a record, such as 3, the same row comes back and the assignments after it run as they do now.

In OnRace the lookup goes ahead of the listeners, because they are told a race is happening and should not hear about one that cannot. The returned row is not needed there, only the assurance that it exists. I considered a flag recording that a load had succeeded, but asking the model about the current Id is more direct: it covers a stale id and an unloaded view alike, and it does not depend on how Id was set. The cost is one extra query per race start, which is small next to loading a scene.

I also considered returning quietly when the row is missing. That would turn a visible failure into a view that shows the wrong competition with no explanation, and a caller that opens the view after loading would have no way to notice. Throwing keeps the present contract that a bad id raises an exception; what differs is its type and text. Code that catches NullReferenceException specifically around these calls would notice, though I doubt any does, and a search for it is worthwhile. Exceptions raised by the query itself pass through unchanged, since wrapping them would add little.

OnUnitsUpdate uses the lookup only inside its IsActive check, so a hidden view still does nothing on a units change. While the view is visible, a missing row throws before Description is assigned, as it does today, but the text now names the id and the refresh. The comments need to follow: the one on Id should say it is set on every successful load.

A test should load a known competition, attempt an unknown id, and confirm that the exception message contains that id while Id and Title keep their earlier values. A second should give the context an id without a record, call OnRace, and confirm that OnRaceCompetition is never raised. A third should confirm that a valid id still raises the event with the same id and car name.

@@ -4,7 +4,8 @@
  * sprite. The view is opened from the competition table, and Hide sends the player back to that
  * table. OnRace raises OnRaceCompetition, records the competition in the shared scene arguments
  * and starts loading the race scene. While the view is visible, a units change re-localizes the
- * description, which is the only field built through UnitsConverter.
+ * description, which is the only field built through UnitsConverter. An id without a competition
+ * record is reported by an exception naming that id, before the view changes or a race starts.
  */
 using EZData;
 using EndlessRace.Garage.GUI;
@@ -188,6 +189,9 @@
 
         public void OnRace() 
         {
+            // Fails here when the current Id has no record, so that neither the listeners nor the
+            // race scene are given a competition that does not exist.
+            FindCompetition(Id, "race");
             // Listeners run before the scene arguments are set and the level load starts.
             if (OnRaceCompetition != null)
                 OnRaceCompetition(Id, _root.PlayerCarUI.SelectedCarName);
@@ -205,11 +209,16 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Fills the view from the competition with the given id. Throws KeyNotFoundException when
+        /// there is no such record, in which case the view keeps the competition it had.
+        /// </summary>
         public void LoadCompetition(int id)
         {
-            var rowObj = _root.ModelCompetition.QueryRecordByPrimaryKey<Competition>(id);
+            // Must stay ahead of every assignment below, so a failed load changes nothing.
+            var rowObj = FindCompetition(id, "load");
             // OnRace and OnUnitsUpdate both read the id back from here rather than keeping the
-            // row, so it must be set on every load.
+            // row, so it must be set on every successful load.
             Id = id;
             // Title is shown localized, while Sprite keeps the raw title key as the sprite name.
             Title = Localization.Localize(rowObj.Title);
@@ -244,10 +253,26 @@
         {
             if(IsActive)
             {
-                var rowObj = _root.ModelCompetition.QueryRecordByPrimaryKey<Competition>(Id);
+                var rowObj = FindCompetition(Id, "refresh the description of");
                 Description = UnitsConverter.instance.LocalizeKey(rowObj.Description);
             }
         }
+
+        /// <summary>
+        /// Queries the competition record with the given id. The action completes the error text
+        /// "Cannot ... competition N", so the message tells what was being attempted.
+        /// </summary>
+        private Competition FindCompetition(int id, string action)
+        {
+            var rowObj = _root.ModelCompetition.QueryRecordByPrimaryKey<Competition>(id);
+            if (rowObj == null)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(string.Format(
+                    "Cannot {0} competition {1}: the competition model has no record with this id.",
+                    action, id));
+            }
+            return rowObj;
+        }
     }
 
 
